When a wrong button is pressed twice in quick succession, the red mistake flash ends too early. The first flash's timer runs out and restores the default colour while the second warning is still meant to be showing. Each new mistake should restart the warning and give it its full duration.

Today `wrongButtonEffect` starts a fresh `Shake` and a fresh `ChangeColor` coroutine on every call. Nothing tracks or stops the ones already running. Each `ChangeColor` sets `buttonImage.color` to `mistakeColor`, waits `warningDuration`, then sets `defaultColor`. Two overlapping calls therefore race each other.

Take the default `warningDuration` of 0.5 with mistakes at t=0 and t=0.3. The first coroutine restores `defaultColor` at about t=0.5. The second one then waits until about t=0.8 and does nothing visible, because the button has already turned back. The player sees a warning that is 0.3 s shorter than the second mistake should have produced.

The two `Shake` loops mostly write the same offset, since both use `Time.time * WarningSpeed`. Still, the first one to finish snaps `Graphic.transform.localPosition` to zero for a frame before the other overwrites it. The more mistakes pile up, the more coroutines run at once.

I want a repeated mistake to cancel the warning in progress and start over. I'll keep the `Coroutine` handles returned by `StartCoroutine` in two fields and call `StopCoroutine` on any existing handle before starting new ones.

This is safe because both coroutines set their own starting state. `Shake` zeroes the local position before looping, and `ChangeColor` applies `mistakeColor` immediately. Stopping an old one midway leaves nothing behind that the new one doesn't overwrite at once.

I prefer this to a guard that ignores new warnings while one is running. With a guard, a mistake at t=0.45 would get only 0.05 s of feedback. Restarting keeps every mistake's warning at the full `warningDuration`.

Calling `StopCoroutine` on a handle whose coroutine has already finished does nothing, so the handles never need clearing. Under the new lines the example above keeps the button red from t=0 until about t=0.8, with one shake running the whole time.

A test should call `wrongButtonEffect` twice within `warningDuration`. It should check that `buttonImage.color` still equals `mistakeColor` just after the first warning would have expired, and equals `defaultColor` once the second has.

@@ -43,6 +43,8 @@
     [SerializeField] public Image buttonImage;
 
     InputAction inputAction;
+    Coroutine shakeRoutine;
+    Coroutine colorRoutine;
 
     void Start()
     {
@@ -98,8 +100,15 @@
 
     public void wrongButtonEffect()
     {
-        StartCoroutine(Shake());
-        StartCoroutine(ChangeColor());
+        // Restart any warning already in progress so an earlier one cannot restore the default
+        // colour or position while this one should still be showing.
+        if(shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        if(colorRoutine != null)
+            StopCoroutine(colorRoutine);
+
+        shakeRoutine = StartCoroutine(Shake());
+        colorRoutine = StartCoroutine(ChangeColor());
 	}
 
     IEnumerator Shake()
